The update tests leave several download behaviours unchecked. The test named for a game being downloaded "then skipped" runs only one download, so skipping up-to-date files on a later download is never exercised. No test covers a listed file that the server does not have, or one whose content does not match its listed md5. Removing a text bundle is only tried with a single bundle loaded. The stale-file test never checks that the escaping path is left unrequested. These are the failure paths that matter most in the field and should be pinned down.

At present `AGameIsDownloadedAtTheStartThenSkipped` builds a files list with a.txt and b.txt and calls `DownloadGame` once. It then checks that b.txt holds "bbbb" and that a.txt was requested exactly once. With a single download, "once" only proves there was no duplicate fetch within that call. It says nothing about skipping. The second half of the test's name has no assertion behind it. If the manager re-downloaded every listed file on each call, this test would still pass.

The simplest way to cover the skip without depending on how `ClientRun` lays out its root across separate runs is to download twice within one run. The first callback records its result and starts a second `DownloadGame` on the same list URL. The second callback sets `done`. After that, a.txt and b.txt should each have been requested exactly once, because the second pass finds both already matching their md5 on disk. Under the present script, `Count("/data/game/a.txt")` is 1 after one call. Under the new script it must still be 1 after two calls, and b.txt must also be 1. I also check that the first call reported success, so a failed first download that happened to leave files behind cannot hide inside the second.

I do not assert how often files.txt itself is fetched. The manager may reasonably fetch the list again or keep it. Pinning that down would test a detail the file's own comments do not promise.

The next gap is failure. `WebRoot` already answers unknown paths with a 404 and an empty body, and the `DownloadGame` callback already receives an `ok` flag. Yet nothing checks that `ok` can ever be false. I add one test where files.txt lists a served a.txt and an unserved c.txt. The callback must report false, c.txt must have been asked for, and no c.txt may appear under the data path. The Lua callback sets `finished` as well as `done`, because `done` is false in the interesting case and `RunUntil` needs something that turns true. I assert that c.txt was requested at least once rather than exactly once, since a retry on a 404 would be a legitimate choice.

A sibling test serves "bad!" for a.txt while the list promises the md5 of "good". Both texts are four bytes, so the listed size matches and only the md5 differs. A manager that trusts size alone would pass a size check here and be caught only by the md5. The expectation is that the download reports false and no a.txt is left in the data path. A corrupt file kept on disk would look up to date to no one, but it would still be loaded by the game.

Writing files.txt lines by hand as `path|md5|size` is already repeated in two tests. It would now appear in four. The size is also easy to get out of step with the text by hand. I add a small `Entry` helper beside `Md5` that builds one line from a path and the text the server will serve. The size is the UTF-8 byte count, matching how `WebRoot` writes bodies. For "aaa" and "bbbb" it gives exactly the lines the game test used before, "/game/a.txt|<md5>|3" and "/game/b.txt|<md5>|4". The DownloadSize of 7 checked there is unchanged.

I deliberately leave the stale-file test's list as it is. Its b.txt line gives size 2 for the text "new", and its out.txt line gives size 4 for "out". Those sizes are chosen on purpose so that the counted DownloadSize of 2 and the `GetGameSize` total of 7 are distinguishable. A helper that derives sizes from the text would give 3 and 3 and quietly change what those assertions mean.

That stale test also has a hole of its own. It checks that no out.txt appears next to the data folder, but not that the escaping entry was never requested. A manager could fetch "/../out.txt" and only then refuse to write it. That would still cost the download and would contradict the comment that the path "must not be fetched". `HttpListener` resolves a request for /data/../out.txt to /out.txt, so counting requests for "/out.txt" catches it whichever way the URL is built. I assert that count is 0, and that b.txt, the one stale file, was requested exactly once.

For texts, `ATextOfABundleIsReadThenTheBundleIsRemoved` builds its zip inline with nested using blocks. It loads one bundle, reads it, removes it and checks the read then fails. That proves removal works. It does not prove removal is scoped to the bundle named. An implementation that cleared every loaded text would pass. I add a test that loads two bundles, removes the first, and checks three things: the first now fails under `pcall`, and the second still gives both of its texts.

Both bundles contain a hello.txt with different contents ("hello from a" and "hello from b"). Reading from the wrong bundle would therefore give a visibly wrong string rather than a plausible one. The second bundle also carries a bye.txt, so reading a second key from the same bundle is covered.

To keep that readable, I move the zip writing into a `Bundle` helper. It takes the bundle file and name/text pairs, creates the containing folder, and writes each entry as UTF-8 text the way the inline code did. The existing bundle test then calls it with "hello.txt" and "hello". That is exactly what it wrote before: the same path under data/game, the same single entry, the same content.

The zip is still written after `ClientRun` is constructed and before `RunUntil`, as the existing test does. That ordering probably matters, because the script's `LoadAssetBundleLua` presumably reads the file only once the run is driven.

Both new download tests use the same config as the game test: RemoteDataUrl, UpdatePath=game and DownloadMode=true. They fail or succeed on the same setup, and the only variable is what the server serves.

The header comment describes what the file covers, so it gains a sentence on failed downloads, repeated downloads and scoped bundle removal. The comments in the game test now say that each file was fetched once over both downloads. `WebRoot`, the fixed `Url`, and every existing assertion stay as they are. Nothing is loosened, and apart from the game test's script, the only existing expressions that change are the files.txt construction and the inline zip writing, which are replaced by helpers producing identical content.

@@ -3,7 +3,9 @@
  * The local config names a remote one, and a game is downloaded from its files list. Version files
  * bring the data path up to date, and texts are read from a bundle. The stale-file checks count
  * and fetch only files inside the data path. WebRoot serves the Files map and records each path
- * requested, so tests can tell how often a file was fetched.
+ * requested, so tests can tell how often a file was fetched. Downloads that meet a missing file
+ * or a wrong md5 must report failure, a repeated download must skip files already up to date,
+ * and removing one text bundle must leave the others readable.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,29 @@
         return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
     }
 
+    static string Entry(string path, string text)
+    {
+        // One files.txt line, path|md5|size, for a file whose served content is text; the size is
+        // its UTF-8 byte count, as WebRoot writes it.
+        return path + "|" + Md5(text) + "|" + Encoding.UTF8.GetByteCount(text) + "\n";
+    }
+
+    static void Bundle(string file, params string[] entries)
+    {
+        // Writes a text bundle: a zip whose entries are given as name, text pairs.
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
+        {
+            for (int i = 0; i + 1 < entries.Length; i += 2)
+            {
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry(entries[i]).Open()))
+                {
+                    w.Write(entries[i + 1]);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void TheLocalConfigThenTheRemoteOneAreReadAndGetGivesEveryValue()
     {
@@ -109,17 +134,73 @@
             web.Files["/data/game/b.txt"] = "bbbb";
             // Each files.txt line is path|md5|size; the sizes 3 and 4 add up to the DownloadSize
             // of 7 checked below.
-            web.Files["/data/game/files.txt"] = "/game/a.txt|" + Md5("aaa") + "|3\n/game/b.txt|" + Md5("bbbb") + "|4\n";
+            web.Files["/data/game/files.txt"] = Entry("/game/a.txt", "aaa") + Entry("/game/b.txt", "bbbb");
+            // The game is downloaded twice in a row; the second download starts from the first
+            // one's callback.
             using (ClientRun run = new ClientRun(@"
                 size = UpdateManager.instance.DownloadSize
-                UpdateManager.instance:DownloadGame('" + Url + "/data/game/files.txt', function(ok) done = ok end)",
+                local url = '" + Url + @"/data/game/files.txt'
+                UpdateManager.instance:DownloadGame(url, function(ok)
+                    first = ok
+                    UpdateManager.instance:DownloadGame(url, function(again) done = again end)
+                end)",
                 "RemoteDataUrl=" + Url + "/data\nUpdatePath=game\nDownloadMode=true\n"))
             {
                 Assert.True(run.RunUntil(() => true.Equals(run.Lua("done"))));
+                Assert.Equal(true, run.Lua("first"));
                 Assert.Equal(7.0, run.Lua("size"));
+                Assert.Equal("aaa", File.ReadAllText(run.Root + "/data/game/a.txt"));
                 Assert.Equal("bbbb", File.ReadAllText(run.Root + "/data/game/b.txt"));
-                // a.txt was requested exactly once during the run.
+                // Each file was requested exactly once over both downloads: the second found them
+                // up to date and skipped them.
                 Assert.Equal(1, web.Count("/data/game/a.txt"));
+                Assert.Equal(1, web.Count("/data/game/b.txt"));
+            }
+        }
+    }
+
+    [Fact]
+    public void AFileMissingFromTheServerFailsTheDownload()
+    {
+        using (WebRoot web = new WebRoot())
+        {
+            web.Files["/data/game/a.txt"] = "aaa";
+            // c.txt is listed but never served, so its request gets a 404.
+            web.Files["/data/game/files.txt"] = Entry("/game/a.txt", "aaa") + Entry("/game/c.txt", "cc");
+            using (ClientRun run = new ClientRun(@"
+                UpdateManager.instance:DownloadGame('" + Url + @"/data/game/files.txt', function(ok)
+                    done = ok
+                    finished = true
+                end)",
+                "RemoteDataUrl=" + Url + "/data\nUpdatePath=game\nDownloadMode=true\n"))
+            {
+                Assert.True(run.RunUntil(() => true.Equals(run.Lua("finished"))));
+                Assert.Equal(false, run.Lua("done"));
+                Assert.NotEqual(0, web.Count("/data/game/c.txt"));
+                Assert.False(File.Exists(run.Root + "/data/game/c.txt"));
+            }
+        }
+    }
+
+    [Fact]
+    public void AFileWhoseMd5DoesNotMatchIsNotKept()
+    {
+        using (WebRoot web = new WebRoot())
+        {
+            // The list promises the md5 of "good", but the server sends "bad!", which has the same
+            // size of 4, so only the md5 tells them apart.
+            web.Files["/data/game/a.txt"] = "bad!";
+            web.Files["/data/game/files.txt"] = Entry("/game/a.txt", "good");
+            using (ClientRun run = new ClientRun(@"
+                UpdateManager.instance:DownloadGame('" + Url + @"/data/game/files.txt', function(ok)
+                    done = ok
+                    finished = true
+                end)",
+                "RemoteDataUrl=" + Url + "/data\nUpdatePath=game\nDownloadMode=true\n"))
+            {
+                Assert.True(run.RunUntil(() => true.Equals(run.Lua("finished"))));
+                Assert.Equal(false, run.Lua("done"));
+                Assert.False(File.Exists(run.Root + "/data/game/a.txt"));
             }
         }
     }
@@ -164,16 +245,35 @@
             end)"))
         {
             // The text bundle is a zip holding hello.txt, placed at the path the script loads.
-            Directory.CreateDirectory(run.Root + "/data/game");
-            using (ZipArchive zip = ZipFile.Open(run.Root + "/data/game/texts.assetbundle", ZipArchiveMode.Create))
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("hello.txt").Open()))
-            {
-                w.Write("hello");
-            }
+            Bundle(run.Root + "/data/game/texts.assetbundle", "hello.txt", "hello");
             // removed becomes true only when GetTxt fails after RemoveAssetBundle, which pcall
             // reports by returning false.
             Assert.True(run.RunUntil(() => true.Equals(run.Lua("removed"))));
             Assert.Equal("hello", run.Lua("text"));
+        }
+    }
+
+    [Fact]
+    public void RemovingOneBundleLeavesTheOthersTextsReadable()
+    {
+        using (ClientRun run = new ClientRun(@"
+            txt = App.instance.txtMgr
+            txt:LoadAssetBundleLua('/game/a.assetbundle', function()
+                txt:LoadAssetBundleLua('/game/b.assetbundle', function()
+                    txt:RemoveAssetBundle('/game/a.assetbundle')
+                    gone = not pcall(function() return txt:GetTxt('/game/a.assetbundle', 'hello') end)
+                    kept = txt:GetTxt('/game/b.assetbundle', 'hello')
+                    bye = txt:GetTxt('/game/b.assetbundle', 'bye')
+                end)
+            end)"))
+        {
+            // Both bundles hold a hello.txt with different texts, so a read from the wrong bundle
+            // shows up as the wrong string.
+            Bundle(run.Root + "/data/game/a.assetbundle", "hello.txt", "hello from a");
+            Bundle(run.Root + "/data/game/b.assetbundle", "hello.txt", "hello from b", "bye.txt", "bye");
+            Assert.True(run.RunUntil(() => true.Equals(run.Lua("gone"))));
+            Assert.Equal("hello from b", run.Lua("kept"));
+            Assert.Equal("bye", run.Lua("bye"));
         }
     }
 
@@ -198,6 +298,10 @@
                 Assert.Equal(2f, UpdateManager.instance.DownloadSize);
                 Assert.Equal("new", File.ReadAllText(run.Root + "/data/game/b.txt"));
                 Assert.Equal(0, web.Count("/data/game/a.txt"));
+                Assert.Equal(1, web.Count("/data/game/b.txt"));
+                // The escaping entry is never even requested; a request for /data/../out.txt would
+                // arrive as /out.txt.
+                Assert.Equal(0, web.Count("/out.txt"));
                 // Neither the files list nor version.xml may write outside the data path, even
                 // though both name ../out.txt.
                 Assert.False(File.Exists(run.Root + "/out.txt"));
